An orientation can be turned into a world axis vector, but the type offers no way back. Code that knows which way a human should look, such as towards a point, has to choose one of the four facings by its own rules. Turning is no easier: flips only mirror flags, so whether a side flip turns the human left or right depends on the starting facing.

Orientations should be obtainable from any world direction, with sensible results for vertical, empty and exactly diagonal ones. They should also support quarter turns and stepping the shorter way to another facing. Existing results must stay unchanged.

The type holds two flags and gives them a spatial meaning in one place only, the `ToVector` mapping: LeftFront is back, LeftBack is left, RightFront is right and RightBack is forward. That mapping runs one way. A caller with a direction in hand, say the difference between two positions, has to redo the table in reverse and invent its own rule for directions that do not lie on an axis. `CrewReconBehaviour` already derives an angle from `ToVector`, so the world meaning of a facing matters outside this type.

Turning has a similar gap. `FlipSide` inverts the right flag and keeps the back flag, which is a mirror operation and not a rotation. From RightBack it gives LeftBack, so the world direction goes from forward to left, counterclockwise seen from above. From RightFront it gives LeftFront, so the direction goes from right to back, which is clockwise. The same call turns a human opposite ways depending on where it starts, and nothing at the method says so.

The four values do form a clean ring once they are read through the vector mapping. With x to the right and z forward, looking down the y axis, clockwise order is forward, right, back, left, which is RightBack, RightFront, LeftFront, LeftBack. I want that order written beside the four constants, because every turning rule rests on it and it cannot be guessed from the flag names.

Given the ring, a clockwise quarter turn has a short form: the new right flag is the old back flag, and the new back flag is the inverse of the old right flag. RightBack, both flags true, becomes true and false, which is RightFront. RightFront becomes false and false, LeftFront. LeftFront becomes false and true, LeftBack, and that becomes RightBack again. Counterclockwise is the inverse: right becomes the negated back flag and back becomes the old right flag. I prefer this to an array of the four values with index arithmetic, since it needs no lookup and no wraparound, and it matches how `Flip` is already written.

On top of the two turns I want a signed count of quarter turns between two facings. Zero means the same facing, 1 is clockwise, -1 is counterclockwise and 2 is the opposite facing. The opposite case can use `Flip`, because inverting both flags always reverses the vector: forward and back are RightBack and LeftFront, right and left are RightFront and LeftBack. A half turn has no shorter side, so I report it as positive 2 and document that, which keeps the result deterministic.

A single step towards a target then follows from the sign of that count. From RightBack towards LeftBack the count is -1 and the step lands on LeftBack directly. From RightBack towards LeftFront the count is 2, so the first step goes clockwise to RightFront and a second step reaches LeftFront. A caller that repeats the step always arrives after at most two calls, and once there it gets the same value back.

For the conversion from a vector I take the dominant horizontal axis. The y component is ignored, because the four facings all lie in the horizontal plane and a target that sits higher or lower should not change which way a human faces. The vector does not need to be normalised, since only the sizes of x and z relative to each other matter. A direction of (3, 5, -1) has 3 against 1, so x wins, and its positive sign gives RightFront. A direction of (0.5, 0, -2) gives LeftFront.

Two inputs have no dominant axis. A zero or purely vertical direction says nothing about facing, and returning any fixed constant there would make a human snap round when it reaches its target. So the method takes the current facing and returns it unchanged in that case. I considered an optional result that could be empty, but every caller would then have to write the same fallback, and the current facing is the natural one.

The other case is an exact diagonal, where x and z have equal size. Always favouring one axis would be simple, but it could force a half turn where a quarter turn would do. The two candidates are always neighbours on the ring, so exactly one of them is closer to the current facing, and the turn count decides which. For (1, 0, 1) the candidates are RightFront and RightBack. Starting from LeftBack, the first is two turns away and the second is one, so the answer is RightBack. Starting from LeftFront, the answer is RightFront. A human already facing either candidate keeps its facing.

I compare the two sizes exactly and add no tolerance band. Near-diagonal input that wobbles around the boundary can still switch between two facings, but a band would need a width that nothing here justifies, and a caller that needs damping can decide it with its own knowledge of speed and distance.

Existing behaviour stays put. `ToVector` keeps its code and only its summary grows to mention the reverse mapping, while `FlipSide` gets a remark pointing to the turning methods. Neither the flags nor the constants change value, so code such as `StandbyPoint`, which assigns the four constants, gets what it gets today. `HumanAnimationComponent` chooses y angles of its own from the flags, so anyone who later wants turns to drive those angles should first check that both agree on the layout.

Tests should pin the round trip, where every facing converted to its vector and back returns itself whatever current facing is passed. They should also check that four clockwise turns return to the start, that a clockwise turn followed by a counterclockwise one cancels out, and that each clockwise turn matches a 90 degree rotation of the vector about y. For all sixteen pairs, repeated steps should reach the target in as many calls as the absolute turn count. Zero, vertical and all four diagonal directions deserve a case for each current facing.

@@ -2,7 +2,8 @@
  * An immutable pair of flags, right or left and back or front, that gives the four facing
  * directions of a human. Flip methods return new values with one or both flags inverted. Equality
  * compares both flags, and the hash packs them into two bits. ToVector maps each combination to an
- * axis vector.
+ * axis vector, and FromVector picks the value closest to any direction. Turn methods rotate by
+ * quarter turns, clockwise or counterclockwise as seen from above.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,8 @@
             _back = back;
         }
 
+        // By their ToVector directions, the clockwise order seen from above is RightBack,
+        // RightFront, LeftFront, LeftBack.
         public static readonly Orientation RightBack = new Orientation(true, true);
         public static readonly Orientation RightFront = new Orientation(true, false);
         public static readonly Orientation LeftBack = new Orientation(false, true);
@@ -47,6 +50,10 @@
             get { return !_back; }
         }
 
+        /// <summary>
+        /// Mirrors right and left. Whether this turns clockwise or counterclockwise depends on the
+        /// starting value; use the turn methods to rotate in a known direction.
+        /// </summary>
         public Orientation FlipSide()
         {
             return new Orientation(!_right, _back);
@@ -60,6 +67,55 @@
         public Orientation Flip()
         {
             return new Orientation(!_right, !_back);
+        }
+
+        /// <summary>
+        /// Rotates by a quarter turn clockwise, as seen from above.
+        /// </summary>
+        public Orientation TurnClockwise()
+        {
+            return new Orientation(_back, !_right);
+        }
+
+        /// <summary>
+        /// Rotates by a quarter turn counterclockwise, as seen from above.
+        /// </summary>
+        public Orientation TurnCounterclockwise()
+        {
+            return new Orientation(!_back, _right);
+        }
+
+        /// <summary>
+        /// Signed number of quarter turns to the target by the shorter way: 1 is clockwise, -1 is
+        /// counterclockwise, 0 is the same orientation and 2 is the opposite one.
+        /// </summary>
+        public int QuarterTurnsTo(Orientation target)
+        {
+            if (target == this)
+            {
+                return 0;
+            }
+            if (target == Flip())
+            {
+                return 2;
+            }
+
+            return target == TurnClockwise() ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Makes one quarter turn towards the target by the shorter way, clockwise if the target is
+        /// opposite. Returns the same value if the target is already reached.
+        /// </summary>
+        public Orientation TurnTowards(Orientation target)
+        {
+            int turns = QuarterTurnsTo(target);
+            if (turns == 0)
+            {
+                return this;
+            }
+
+            return turns > 0 ? TurnClockwise() : TurnCounterclockwise();
         }
 
         public override string ToString()
@@ -90,6 +146,7 @@
 
         /// <summary>
         /// LeftFront maps to back, LeftBack to left, RightFront to right and RightBack to forward.
+        /// FromVector maps each of these vectors back to the same orientation.
         /// </summary>
         public static Vector3 ToVector(Orientation value)
         {
@@ -111,6 +168,32 @@
             }
 
             return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Gives the orientation closest to a world direction of any length, ignoring its height.
+        /// Without a horizontal part the current orientation is kept. An exact diagonal goes to the
+        /// neighbour that needs fewer turns from the current orientation.
+        /// </summary>
+        public static Orientation FromVector(Vector3 direction, Orientation current)
+        {
+            float x = Mathf.Abs(direction.x);
+            float z = Mathf.Abs(direction.z);
+            if (x == 0f && z == 0f)
+            {
+                return current;
+            }
+
+            Orientation alongX = direction.x > 0f ? RightFront : LeftBack;
+            Orientation alongZ = direction.z > 0f ? RightBack : LeftFront;
+            if (x == z)
+            {
+                int turnsX = Mathf.Abs(current.QuarterTurnsTo(alongX));
+                int turnsZ = Mathf.Abs(current.QuarterTurnsTo(alongZ));
+                return turnsX < turnsZ ? alongX : alongZ;
+            }
+
+            return x > z ? alongX : alongZ;
         }
 
         public static bool operator ==(Orientation o1, Orientation o2)
